When a forum or knowledge-base request fails at the transport level, the user often sees a raw exception message instead of one of our localised alerts. A client-side time-out arrives as a cancelled task and shows the framework's own wording. A host that cannot be reached arrives as an HttpRequestException and does the same. A WebException that timed out or could not resolve the host gets the generic "unknown error" text. These failures should show the same localised connection-failed, time-out or cancelled messages we already use. They must still be reported to crash tracking exactly as they are today.

GetAsync<T> has two failure paths. A response with a non-success status code goes through a switch on StatusCode. RequestTimeout and GatewayTimeout get AlertRequestTimeOutMessage, Unauthorized and BadRequest publish their own events, and everything else keeps AlertConnectionFailedMessage. Thrown exceptions are split between a WebException catch and a general Exception catch. The WebException catch looks at only two statuses: ConnectFailure becomes the connection-failed text and RequestCanceled the cancelled text. Every other status falls back to AlertUnknownConnectionErrorMessage. The general catch publishes e.Message as it stands.

The gap is that the request goes through an HttpClient-style client, probably ForumApiClient, and not through WebRequest. Such a client seldom throws WebException directly. When its own time-out elapses it throws a TaskCanceledException. When the network or DNS fails it throws an HttpRequestException, which on some platforms wraps a WebException as InnerException. Both types land in the general catch today, so the localised texts never appear for the most common transport failures. The user sees framework wording such as the cancelled-task message, which says nothing useful.

Take a request that hits the client time-out. Today the exception skips the WebException clause, and the general catch tracks it and publishes its Message. After the change a dedicated TaskCanceledException clause publishes AlertRequestTimeOutMessage. That is the same text a 408 or 504 response already produces, so a slow server reads the same whether the server or the client gave up. Now take an HttpRequestException whose InnerException is a WebException with status ConnectFailure. Today the user gets the outer message. Afterwards the inner status drives the text and the user gets AlertConnectionFailedMessage.

The WebException mapping is itself too narrow. WebExceptionStatus.Timeout and NameResolutionFailure are ordinary network conditions, yet both get the unknown-error text. I add Timeout to the time-out message and NameResolutionFailure to the connection-failed message. A device with no DNS is a connection failure from the user's point of view, and a timed-out WebException should read like any other time-out. ConnectFailure and RequestCanceled keep their current texts, and every other status still gets AlertUnknownConnectionErrorMessage.

The same status mapping is now needed in two places: the WebException catch and the HttpRequestException catch, which unwraps an inner WebException. So I move it into a private static method that takes the WebException and returns the alert. I write it as a switch that returns from each case with a default arm, rather than keeping the mutable alert local. That makes the fallback explicit and lets both callers share one definition. An HttpRequestException without a WebException inside, for example one wrapping a socket error, gets AlertConnectionFailedMessage. At that layer the request plainly did not reach the server, and "unknown error" would hide that.

Each catch clause repeats the same two steps: Crashes.TrackError with the properties dictionary, then publishing ExceptionOccurredEvent. With four clauses I collapse that into one private instance method that takes the exception, the properties and the alert text. It needs the instance because it uses eventAggregator. It takes IDictionary<string, string>, which matches what TrackError accepts, and the Dictionary built at the top of the method passes in unchanged. Each clause then just works out its text and returns default. Reporting is kept for every thrown exception, as the properties comment promises, so crash tracking sees the same set of failures as before, only grouped under clearer alerts.

The order of the catch clauses matters only against the final Exception clause. WebException, HttpRequestException and TaskCanceledException do not inherit from one another, so their relative order is free. All three must come before catch (Exception), or the compiler rejects them as unreachable. I place the two new clauses between the WebException clause and the general one. I catch TaskCanceledException rather than OperationCanceledException. This method takes no cancellation token, so the only cancellation expected here is the client's own time-out, which surfaces as TaskCanceledException. Catching the wider base type could swallow something I have not reasoned about.

The non-success status path stays exactly as it is. Its comment about 504, 401, 400 and 500 remains true, and so does the promise that status codes are not sent to crash tracking. Deserialisation errors still raise Newtonsoft exceptions, which none of the new clauses match. They still reach the general catch and are published with their own message, as the comment above the DeserializeObject call says. Callers, including KnowledgeBaseManager, which derives from this service, still get default(T) on every failure and the same events. Only the text carried by ExceptionOccurredEvent changes, and only for these transport exceptions.

I also extend the header comment. It currently says only that failures become default(T) plus an event and that thrown exceptions are reported to App Center Crashes. It should say that transport failures are mapped to the localised alerts and that any other exception is published with its own message, so a reader knows the e.Message path is now meant for unexpected errors and not for network ones.

Edge cases: an HttpRequestException whose inner WebException has status RequestCanceled now shows the cancelled text, which is consistent with the direct WebException path. An inner WebException with an unrecognised status still shows the unknown-error text, again consistent. A null InnerException fails the type pattern and gets the connection-failed text without any null check. The pattern-matching form relies on C# 7, which the file already needs for the bare default literal.

A test should pin down the following, using a fake event aggregator. A TaskCanceledException publishes AlertRequestTimeOutMessage. An HttpRequestException wrapping a WebException with ConnectFailure publishes AlertConnectionFailedMessage. A bare HttpRequestException publishes the same text. WebException statuses Timeout and NameResolutionFailure map to the time-out and connection-failed texts, and an unlisted status such as ProtocolError still yields the unknown-error text. An arbitrary InvalidOperationException is still published with its own message. The test should also confirm that every case returns default and that status-code failures behave exactly as before.

@@ -3,6 +3,8 @@
  * failure into a default(T) result plus an event. GetAsync<T> sends through a new ForumApiClient
  * built from the token and deserialises a successful body with Json.NET. Otherwise it publishes
  * events on the Prism aggregator, and it also reports thrown exceptions to App Center Crashes.
+ * Transport failures (WebException, HttpRequestException and HttpClient time-outs) are mapped
+ * to the localised alert texts; any other exception is published with its own message.
  */
 using ValmeRia.Events;
 using ValmeRia.Localization.Resx;
@@ -81,31 +83,59 @@
             }
             catch (WebException e)
             {
-                var alert = AppResources.AlertUnknownConnectionErrorMessage;
+                ReportFailure(e, properties, AlertFor(e));
+                return default;
+            }
+            catch (HttpRequestException e)
+            {
+                // HttpClient wraps the underlying transport failure; use its status when it is
+                // a WebException and fall back to the connection-failed text otherwise.
+                var alert = e.InnerException is WebException inner
+                    ? AlertFor(inner)
+                    : AppResources.AlertConnectionFailedMessage;
 
-                // Only connect failures and cancellations get their own text; every other
-                // WebException status uses the unknown-error message.
-                switch (e.Status)
-                {
-                    case WebExceptionStatus.ConnectFailure:
-                        alert = AppResources.AlertConnectionFailedMessage;
-                        break;
-
-                    case WebExceptionStatus.RequestCanceled:
-                        alert = AppResources.AlertRequestCancelledMessage;
-                        break;
-                }
-
-                Crashes.TrackError(e, properties);
-                eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(alert);
+                ReportFailure(e, properties, alert);
+                return default;
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient signals its own time-out as a cancelled task rather than a
+                // WebException, so it gets the same text as a 408 or 504 response.
+                ReportFailure(e, properties, AppResources.AlertRequestTimeOutMessage);
                 return default;
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, properties);
-                eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(e.Message);
+                ReportFailure(e, properties, e.Message);
                 return default;
             }
         }
+
+        private static string AlertFor(WebException e)
+        {
+            // Connect, name-resolution, time-out and cancellation failures get their own text;
+            // every other WebException status uses the unknown-error message.
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return AppResources.AlertConnectionFailedMessage;
+
+                case WebExceptionStatus.Timeout:
+                    return AppResources.AlertRequestTimeOutMessage;
+
+                case WebExceptionStatus.RequestCanceled:
+                    return AppResources.AlertRequestCancelledMessage;
+
+                default:
+                    return AppResources.AlertUnknownConnectionErrorMessage;
+            }
+        }
+
+        private void ReportFailure(Exception e, IDictionary<string, string> properties, string alert)
+        {
+            Crashes.TrackError(e, properties);
+            eventAggregator.GetEvent<ExceptionOccurredEvent>().Publish(alert);
+        }
     }
 }
